The certificate selection dialog lists every usable certificate, including those that have expired or are not valid yet, so users with several renewals can easily pick a dead one. Let calling code ask for a dialog that lists only currently valid certificates, with the existing "no valid certificates" result when none is left. Callers that do not ask must see the same list and results as today.

getCerts4Choose gathers candidates into certs4Collection, and both SelectFromCollection calls in selCert hand the dialog certs4Collection.GetMSCollection() whole. Nothing on that path looks at validity dates, so an expired certificate sits beside its renewal, often under the same subject. Calling code already adjusts StoreManager by setting public fields such as extraStore and LogReg before it calls selCert, so a public bool, onlyTimeValid, fits that habit and leaves the signature of selCert alone. It defaults to false, because some callers probably rely on showing an expired certificate and warning about it afterwards.

The simplest approach would be to filter just before the dialog opens, but that is too late for the result code. The RSA loop decides between OK and NoRSACerts over all of certs4Collection, so an expired RSA certificate could yield OK for a dialog that then lists no RSA certificate at all. I therefore narrow the list inside getCerts4Choose, keep it in the selCol field, and have the loop skip whatever is not in it. certs4Collection stays complete, since it also serves to map the chosen certificate back to its key holder. That avoids rebuilding the key-holder collection and risking the link to a token key.

For the filter I use the framework's Find with FindByTimeValid and DateTime.Now, passing false for validOnly so that only the dates count and trust problems do not hide anything. It drops certificates that are not valid yet as well as expired ones. The membership test uses Contains, which compares certificates by equality rather than by reference, so it does not matter whether Find returns the same objects.

Take two RSA certificates, one that ended in 2020 and one that runs to 2099. Today the dialog lists both; with the option on it lists only the second, and the result is still OK. Take an expired RSA certificate and a current DSA one: today the loop finds RSA and the dialog opens, while with the option on the expired one is skipped and the result is NoRSACerts. If the expired RSA certificate is alone, the option gives NoValidCerts and no dialog opens. That holds even when it comes from a token and the personal store is empty, so the summary of getCerts4Choose has to mention this wider meaning.

With the option off, selCol is simply what GetMSCollection() returns and the loop skips nothing, so the list and the result codes stay as they are. A certificate restored from preloadInfo is not chosen in the dialog, so the option leaves it alone, and the field's comment says so. Tests should pin down the three cases above with the option on and off, plus a certificate whose start date lies in the future.

@@ -253,10 +253,18 @@
         /// Replaced on every successful selCert; checkCert reads its chainFlagsOnNow.
         /// </summary>
         public ManageCert mgr;
+        /// <summary>
+        /// When true, the selection dialog offers only certificates whose validity interval
+        /// includes the current time. A certificate restored from preloadInfo is not affected.
+        /// </summary>
+        public bool onlyTimeValid = false;
+        /// <summary>
+        /// Set by getCerts4Choose; the certificates that the selection dialog lists.
+        /// </summary>
         private X509Certificate2Collection selCol;
         /// <summary>
-        /// Filled by getCerts4Choose and offered in the selection dialog; also used to map the
-        /// chosen certificate back to its key holder.
+        /// Filled by getCerts4Choose with every usable certificate, listed in the dialog or not;
+        /// used to map the chosen certificate back to its key holder.
         /// </summary>
         private CertWithKeyCollection certs4Collection;
         /// <summary>
@@ -303,7 +311,9 @@
         /// Collects every personal-store certificate that has a private key, plus the token
         /// certificates, and sets returnData. The result is NoCerts if the store is empty and
         /// nothing usable was found, NoValidCerts if the store had certificates but none qualified,
-        /// NoRSACerts if none is RSA, and otherwise OK. Exceptions map to CryptoEXC or EXC.
+        /// NoRSACerts if none is RSA, and otherwise OK. With onlyTimeValid set, only certificates
+        /// valid now count, and NoValidCerts is also the result when all the usable ones are
+        /// outside their validity interval. Exceptions map to CryptoEXC or EXC.
         /// </summary>
         private void getCerts4Choose()
         {
@@ -360,11 +370,27 @@
                 }
                 else
                 {
+                    selCol = certs4Collection.GetMSCollection();
+                    if (onlyTimeValid)
+                    {
+                        // validOnly is false: only the dates matter here, not the chain.
+                        selCol = selCol.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                        if (selCol.Count == 0)
+                        {
+                            returnData = SelResult.NoValidCerts;
+                            return;
+                        }
+                    }
                     // One RSA certificate is enough for OK. Non-RSA certificates stay in the
                     // collection and still appear in the dialog.
                     bool noRSA = true;
                     foreach (CertWithKey auxCert in certs4Collection)
                     {
+                        // A certificate that the dialog will not list can not count as RSA.
+                        if (onlyTimeValid && !selCol.Contains(auxCert.MS))
+                        {
+                            continue;
+                        }
                         if (NortaRio.CryptoUtils.isRSA(auxCert.BC))
                         {
                             noRSA = false;
@@ -569,7 +595,7 @@
                         IntPtr myIntPtr = IntPtr.Zero;
                         myIntPtr = f.Handle;
                         selectedCol = X509Certificate2UI.SelectFromCollection(
-                            certs4Collection.GetMSCollection(),
+                            selCol,
                             Lang.getString("List of personal available certificates"),
                             Lang.getString("Select a certificate to sign"),
                             X509SelectionFlag.SingleSelection, myIntPtr);
@@ -577,7 +603,7 @@
                     else
                     {
                         selectedCol = X509Certificate2UI.SelectFromCollection(
-                            certs4Collection.GetMSCollection(),
+                            selCol,
                             Lang.getString("List of personal available certificates"),
                             Lang.getString("Select a certificate to sign"),
                             X509SelectionFlag.SingleSelection);
